Mailboxes are meant to be reusable, but a mailbox that is disabled and enabled again does not start clean. It keeps a reroll that was still pending from its last hit. It keeps the "already passed" marker. If it was left bad, it stays bad whatever the roll says. Its boss and customer lists also grow on every enable. Every enable should give a fresh mailbox: good or bad by the usual roll, with the matching aura and material, and each person listed once. A hit should also not fail when the container holds no boss or no customer.

OnEnable does three things today. It rolls `Random.Range(1,100) < 40` and, on a hit, sets `isBadMailbox`, hides `bubbleAura` and assigns `badmaterial`. It then fetches the `ShowBossOrCustomer` components under `bossCustomerContainer` and appends them to `listBoss` or `listCustomer`. Nothing else happens. When the roll is 40 or more, the method does not touch the flag, the aura or the material. It also never clears the two lists. It does not touch `isPassed` or the `DefineMailbox` invoke that `Hit` may have scheduled.

On a first enable the defaults hide these gaps. `isBadMailbox` starts false, the lists start empty and no invoke is pending. As soon as a mailbox is reused they show.

Take a mailbox that was hit while good. `Hit` turned it bad, hid the aura and gave it `badmaterial`. Say it is then disabled and enabled again with a roll of 55. Today nothing changes, so it comes back bad, with no aura and the bad material, although the roll asked for good. The 61 percent chance of a good mailbox only holds for fresh objects.

The lists go wrong in the same case. With one boss and one customer in the container, the second enable leaves two entries in each list, and the third leaves three. Because every person is duplicated equally, the random pick is still fair. But the lists keep growing for no reason. A person removed from the container between uses also stays in the list from before, so it can still be picked.

The pending reroll is a real bug too. `Hit` ends with `CancelInvoke` and `Invoke` of `DefineMailbox` after 5 seconds. If the mailbox is parked within those 5 seconds, the invoke probably still fires later, because an invoke is tied to the component and not to its active state in the way a caller might expect. It may run while the mailbox is parked. Or it may run just after the mailbox has been set up for its next use and overwrite that fresh roll. Either way the state no longer follows the roll made on enable.

`isPassed` has the same flaw in a smaller form. It is set when the mailbox falls behind the paper boy and cleared only when the mailbox is seen in front again within 10 units. A mailbox reused while still marked as passed would skip counting its next pass if it is first checked from behind.

The fix I want is to make OnEnable a full reset rather than a partial one. It cancels the reroll, clears `isPassed`, applies the roll in both directions and rebuilds the person lists from scratch. OnDisable also cancels the reroll, so a parked mailbox never changes state behind the player's back.

To apply the roll in both directions without writing the same three lines again, I take the flag, the aura and the material out into one private method that takes the bad/good decision. `DefineMailbox` already has the full two-way version of those lines. The good branch of `Hit` has the bad half of them, and OnEnable has another bad half. With all three calling one method, these three things can no longer drift apart. For example, a mailbox can no longer score as good while showing the bad material.

`DefineMailbox` keeps its `< 10` threshold, `Hit` still turns a good mailbox bad at once, and OnEnable keeps `< 40`. The only behaviour that changes is the missing good half on enable. It now activates `bubbleAura` and assigns `goodMaterial`. This probably works for scenes that build mailboxes in code, since they are handed a good material. For a fresh mailbox whose renderer already showed the good look it is no visible change.

I thought about two alternatives. One is to replace the string `Invoke` with a coroutine, which stops by itself when the object is deactivated. The other is to use `nameof`. A coroutine would change how the reroll is driven and timed, and tests that step invokes might rely on that mechanism. `nameof` depends on the language version in use. So I keep `Invoke`. The method name now lives in one private constant, and every schedule and cancel goes through it. The old comment warned that renaming `DefineMailbox` breaks the reroll silently. That comment is rewritten: the risk stays, but there is only one string left to keep in sync.

The list rebuild moves into its own private method. It clears `listBoss` and `listCustomer` before filling them from `GetComponentsInChildren`. The call and its default of active children only stay exactly as before, so which people are found does not change. Only duplicates and stale entries go away.

Rebuilding the lists on each enable makes an empty list a real case. A container with only customers, or only a boss, leaves one list empty. Today `AnimatePerson` would compute `Random.Range(0,0)`, which is 0, and index an empty list. That throws in the middle of `Hit`. In the good branch the throw happens before the achievement update, the particle, the sound, the flag animation and the tutorial flag. In the bad branch it happens before the reroll is scheduled. I select the matching list once, return early when it is empty, and otherwise pick at random as before. The score and counters then stay whole even when nobody can be animated. The -1-means-boss convention stays.

Worked examples, using a container with one boss and one customer that has been hit while good and then re-enabled. With a roll of 55, the present code leaves `isBadMailbox` true, the aura hidden, `badmaterial` on, and two entries in each list. The new code gives `isBadMailbox` false, the aura active, `goodMaterial` on, and one entry in each list. With a roll of 20, both versions give a bad mailbox. Only the new one has single-entry lists. Only the new one will see no old reroll fire afterwards.

Other code keeps working. `isBadMailbox`, `bossCustomerContainer` and the other public fields keep their names and meaning. Tests that set `isBadMailbox` directly and then call `Hit` still reach the same branches. `Hit` still reads the field, and the field's value is what selects the bad-hit path after a good hit.

Tests should pin down several things. A disable/enable cycle on a hit mailbox with a forced good roll must come back good, with the aura active and the good material. Re-enabling must leave each person listed once. Disabling within 5 seconds of a hit must leave the state untouched when the 5 seconds pass. A hit on a mailbox whose container has only customers, when it is bad, must still lower the score by 5 and count the bad insertion without throwing.

@@ -1,9 +1,11 @@
 /*
  * A mailbox that is either good or bad, scored when Hit is called and counted as missed when the
- * paper boy passes it. OnEnable makes it bad on a roll of 1–39 out of 1–99 and sorts the people
- * under bossCustomerContainer into bosses and customers. Hitting a good mailbox scores and turns
- * it bad, while hitting a bad one costs points. Either way the state is rerolled five seconds
- * after the last hit, and results go to static counters in Constants and to achievement progress.
+ * paper boy passes it. Every OnEnable starts the mailbox afresh, so a pooled mailbox can be reused:
+ * it drops any pending reroll and the pass marker, makes the mailbox bad on a roll of 1–39 out of
+ * 1–99 and good otherwise, and sorts the people under bossCustomerContainer into bosses and
+ * customers anew. Hitting a good mailbox scores and turns it bad, while hitting a bad one costs
+ * points. Either way the state is rerolled five seconds after the last hit unless the mailbox is
+ * disabled first, and results go to static counters in Constants and to achievement progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,22 +37,42 @@
 
 	private List<ShowBossOrCustomer>listBoss = new List<ShowBossOrCustomer>();
 	private List<ShowBossOrCustomer>listCustomer = new List<ShowBossOrCustomer>();
+
+	// Invoke works by name, so renaming DefineMailbox breaks the reroll without a compile error;
+	// every schedule and cancel goes through this one name.
+	private const string rerollMethodName = "DefineMailbox";
+
 	void OnEnable ()
 	{
-
+		// A mailbox that comes back from a pool may still hold a reroll scheduled by its last hit
+		// and a pass counted in its last use. Both are dropped before it is set up again.
+		CancelInvoke(rerollMethodName);
+		isPassed = false;
 
 		// Random.Range with ints excludes the upper bound, so 1–99 are drawn and 39 of them make
-		// the mailbox bad. This path never sets it good or restores goodMaterial.
-		if(Random.Range(1,100) < 40)
-		{
-			isBadMailbox = true;
-		    bubbleAura.SetActive(false);
-			GetComponent<Renderer>().material = badmaterial;
-		}
+		// the mailbox bad. The other 60 make it good, with the aura and the good material, so a
+		// mailbox left bad by its last use does not stay bad.
+		SetMailboxState(Random.Range(1,100) < 40);
+
+		CollectPersons();
+	}
+
+	void OnDisable ()
+	{
+		// A reroll left pending here would otherwise fire on a mailbox that is parked or already
+		// set up for its next use.
+		CancelInvoke(rerollMethodName);
+	}
+
+	private void CollectPersons()
+	{
+		// The lists are rebuilt, not appended to, so each person is listed once however often the
+		// mailbox is enabled, and people no longer in the container are no longer picked.
+		listBoss.Clear();
+		listCustomer.Clear();
 
 		listPerson = bossCustomerContainer.GetComponentsInChildren<ShowBossOrCustomer>();
-		
-		// The lists are appended to, not cleared, on each enable.
+
 		foreach(ShowBossOrCustomer sboc in listPerson)
 		{
 			if(sboc.isBoss)
@@ -61,7 +83,6 @@
 			{
 				listCustomer.Add(sboc);
 			}
-	        
 		}
 	}
     
@@ -75,7 +96,8 @@
 			if(Constants.startCountingThrownNewspapers)
 			{
 				// A negative local z means the mailbox is behind the paper boy. isPassed makes
-				// each pass count once and is cleared when the mailbox is in front again.
+				// each pass count once and is cleared when the mailbox is in front again or is
+				// enabled again.
 				if (paperBoy.transform.InverseTransformPoint(transform.position).z < 0)
 				{
 					if(!isPassed)
@@ -115,10 +137,8 @@
 			Constants.pointsBlueMailbox++;
 			Constants.currentScore+= 10;
 
-			bubbleAura.SetActive(false);
 			// Turning it bad at once means a second hit before the reroll scores as a bad hit.
-			isBadMailbox = true;
-			GetComponent<Renderer>().material = badmaterial;
+			SetMailboxState(true);
 			// 1 animates a random customer, while -1 picks a boss.
 			AnimatePerson(1);
 			UpdateGoodMailboxesAchievements();
@@ -150,43 +170,40 @@
 			AnimatePerson(-1);
 		}
 
-		// Every hit restarts the reroll's 5 s, by name, so renaming DefineMailbox breaks this
-		// without a compile error.
-		CancelInvoke("DefineMailbox");
-		Invoke("DefineMailbox",5f);
+		// Every hit restarts the reroll's 5 s. Disabling the mailbox drops it.
+		CancelInvoke(rerollMethodName);
+		Invoke(rerollMethodName,5f);
 	}
 
 	private void AnimatePerson(int number)
 	{
 		// Any value other than -1 picks a customer.
-		if(number == -1)
-		{
-			int random = Random.Range(0,listBoss.Count);
-			listBoss[random].ShowAnimation();
-		}
-		else
-		{
-			listCustomer[Random.Range(0,listCustomer.Count)].ShowAnimation();
-		}
+		List<ShowBossOrCustomer> candidates = number == -1 ? listBoss : listCustomer;
+
+		// A container without a boss or without a customer has nobody of that kind to animate;
+		// the rest of the hit still goes through.
+		if(candidates.Count == 0)
+		{
+			return;
+		}
+
+		candidates[Random.Range(0,candidates.Count)].ShowAnimation();
 	}
     
 	void DefineMailbox()
 	{
 		// The reroll turns the mailbox bad on 1–9 of 1–99, about 9 percent; otherwise it becomes
 		// good, with the aura and the good material.
-		if(Random.Range(1,100) < 10)
-		{
-			isBadMailbox = true;
-			bubbleAura.SetActive(false);
-			GetComponent<Renderer>().material = badmaterial;
-		}
-		else
-		{
-			isBadMailbox = false;
-
-			bubbleAura.SetActive(true);
-			GetComponent<Renderer>().material = goodMaterial;
-		}
+		SetMailboxState(Random.Range(1,100) < 10);
+	}
+
+	private void SetMailboxState(bool bad)
+	{
+		// The flag, the aura and the material always change together, so no path can leave a
+		// mailbox that scores as good but looks bad, or the other way round.
+		isBadMailbox = bad;
+		bubbleAura.SetActive(!bad);
+		GetComponent<Renderer>().material = bad ? badmaterial : goodMaterial;
 	}
 
 	void UpdateGoodMailboxesAchievements()
